Clearing the recipe filters now needs a click on the clear button, even while typing in the search box. Pressing Escape in the search box should reset the query and every filter combo, just as that button does. Keyboard users then never have to leave the box.

Today the only way back to the full list is the clear button. Its Click handler sets resetting, empties search.Text, puts every combo back to index 0, clears resetting, replaces filter with an empty RecipeFilter and calls Fill once. The search TextBox has only a TextChanged handler, so Escape in it does nothing. Someone who has typed "curry" and picked a cuisine has to reach for the mouse to start over. Deleting the text by hand only clears the Query part, and the combos stay as they are.

Escape should mean the same as the button, not just "empty the text box". A half reset would leave the clear button visible with combos still set, which is confusing. I don't want two copies of the reset sequence either. So I pull the button's body into a local function in the constructor and call it from both the Click handler and a KeyDown handler on search. The comment about resetting and the single Fill stays above that function and remains true.

Escape only acts while filter.Active is true, and then it marks the event handled. With no filter active the key is left unhandled for whatever else may want it, and no needless Fill runs. In Mine mode the combos list is empty, so Escape only resets the query, which is also all the button does there. Setting search.Text to "" while resetting is set still skips the TextChanged update, so there is still exactly one Fill. The change needs Key, so Avalonia.Input becomes an import.

Examples: with query "curry" and the cuisine combo on some cuisine, Escape today leaves both in place. Afterwards the text is "", every combo sits at index 0, filter.Active is false and the list is filled once with the whole pool, keeping the earlier selection if it is still there. With an empty query and all combos at "all", Escape stays unhandled both before and after. A test should send Escape to the search box with a query and a combo set, then check that filter.Active is false, all combos are at index 0 and the clear button is hidden. It should also check that Escape with no filter is left unhandled.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -80,7 +81,7 @@
 
         // Each control is reset while resetting is set, then the filter is replaced with an empty
         // one and the list is filled once.
-        clear.Click += (_, _) =>
+        void ClearFilters()
         {
             resetting = true;
             search.Text = "";
@@ -88,6 +89,17 @@
             resetting = false;
             filter = new RecipeFilter("", null, null, null, null);
             Fill();
+        }
+        clear.Click += (_, _) => ClearFilters();
+        // Escape in the search box does what the clear button does, but only while a filter is
+        // active; otherwise the key is left unhandled.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && filter.Active)
+            {
+                ClearFilters();
+                e.Handled = true;
+            }
         };
 
         list.SelectionChanged += (_, _) =>
